In the supplementary request list, a long request or reason is drawn as one line that runs off the right edge of the row, so the rest cannot be read. The reason usually explains the status, so losing half of it defeats the point of the row.

Show the whole request and the whole reason, continuing on further lines and making the row taller when needed. Rows that show a tap accessory should leave room for it on the right. Rows whose text already fits should look as they do now, and a row reused while scrolling must take the height its new content needs.

Draw puts the request and the reason on the canvas with one DrawText call each, starting at 5% of the width. DrawText does not wrap and knows nothing of the row's right edge, so whatever is wider than the remaining space is lost. Nothing hints at the loss either: there is no ellipsis, the words stop at the edge.

Take a row 100 px tall and 480 px wide, with a request that measures 900 px at the grey text size of 30 px. Today it starts at x = 24 and would end at x = 924, so only about the first half shows. The row stays at the minimum height set in Initialize, whatever the text.

The smaller remedy is to cut the text with an ellipsis. That tidies the edge but still hides the words, and the tap action hands over the JobSupp without showing the missing text in the row itself. Shrinking the text until it fits would make long reasons unreadable on a phone. Wrapping, with the row growing, is the one that delivers the content.

Growing the row collides with how Draw sizes things. Every text size and baseline is a fraction of this.Height, so a taller row would get bigger text, which would need yet more lines. I have to separate the height of a plain row from the actual height. I keep the plain one in baseHeight, the same value given to SetMinimumHeight, and take all text fractions from it. Only the separator line should go on following the real height.

For line breaking I use the platform's StaticLayout instead of splitting on spaces by hand. It copes with words longer than a line and with line breaks typed into a reason, and it reports the baseline of each line. It needs a TextPaint, which is a Paint, so textPainter2 can change type and still serve the separator line. One catch is that View has a Layout method, so inside this view the alignment constant must be written with its full namespace.

The layouts have to exist before the height is known, so they belong in OnMeasure. I let the base class measure first and keep its width, then wrap to a share of that width and set a height of baseHeight plus the extra lines. The extra is the distance from a text's first baseline to its last, which is zero for a single line. That is what keeps a short row at its present height.

Positions follow the same rule. The request alone starts at 80% of baseHeight; with a reason it starts at 60% and the reason at 90%, pushed down by whatever extra the request took. For the 900 px request in a 480 px row without the accessory, the wrap width is about 432 px, so it takes at least three lines. With three lines and no reason, the first baseline stays at 80 px and the row becomes 100 px plus two line steps. A 200 px request still gives one line at 80 px in a 100 px row.

With JobInfo set, DrawAccessory paints something into the same view, most probably at the right edge. I wrap to 80% of the width there and 90% otherwise, so text ends at 85% or 95%. A request that reaches into that last strip today will therefore wrap in an accessory row, which is intended. I have not confirmed how wide the accessory is, or how it places itself in a taller view, so that deserves a look on a device.

Recycling is where this could go wrong quietly. GetView copies three properties into the recycled view and stops there, which suffices while every row has the same height. A list normally skips measuring a recycled child unless that child has asked for layout, so a one-line request could inherit a three-line row, along with the previous row's wrapped text. The copying therefore moves into a Bind method that also calls RequestLayout and Invalidate, and the constructor goes through it too, so there is one way to fill a view.

Since the wrapped text is kept between measuring and drawing, a JobSupp whose Request or Reason is altered after binding shows the old words until the row is measured again. Building the layouts inside Draw would avoid that, but the height would still be wrong and every repaint would allocate. Refreshing the list through GetView covers it, because Bind asks for a new measurement.

Some text needs care. A reason ending in a line break would get an empty last line and a needlessly tall row, so I trim trailing white space before wrapping. An empty or missing reason gets no layout at all, and that absence is what Draw uses to choose the 80% position, matching the present IsNullOrEmpty test. The parent may also dictate a height; ResolveSize respects that, at the price of clipping, and the text then keeps its plain-row size instead of scaling with the imposed height.

I leave the top line alone. Job, date and status sit in fixed columns at 5%, 40% and 75% and are probably short, and wrapping them would disturb the alignment between rows. They only change from this.Height to baseHeight, which is the same number in an unwrapped row. The SuppStatusCell constructor is untouched, so ProductiveSuppStatus, which passes a supp, a flag and a callback, goes on compiling and behaving as it does.

A test should measure the view returned by GetView at a fixed width with an unspecified height. A short request with no reason should measure exactly the minimum height, and so should a short request with a short reason. A long request, a long reason and both together should each measure taller, with the last at the sum of the two extras. The most valuable case passes the view from a long row back in as convertView for a short one and expects the minimum height after measuring, then does the reverse. A reason with a trailing line break should measure the same as one without.

@@ -1,12 +1,14 @@
 /*
  * Draws one supplementary request as a list row, with job, date and status on the top line in bold
- * black and the request and optional reason below in dim grey. SuppStatusCell holds the data and
+ * black and the request and optional reason below in dim grey, wrapped onto further lines when
+ * they are too long, so that the row grows to fit them. SuppStatusCell holds the data and
  * hands it to a private custom view from GetView, reusing a recycled view when the list offers
  * one. When JobInfo is set, the row shows an accessory and a tap passes the JobSupp to
  * TappedAction.
  */
 using Android.Dialog;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using System;
 using Android.Views.InputMethods;
@@ -27,19 +29,38 @@
 
 			Paint textPainter1;
 
-			Paint textPainter2;
+			TextPaint textPainter2;
+
+			// Height of a row in which nothing wraps. Text sizes and positions derive from it.
+			int baseHeight;
+
+			StaticLayout requestLayout;
+
+			// Null when the request has no reason.
+			StaticLayout reasonLayout;
 
 			public SuppStatusView(Android.Content.Context c, JobSupp supplementary, bool jobInfo, Action<JobSupp> tappedAction):base(c) 
+			{
+				Initialize();
+				Bind(supplementary, jobInfo, tappedAction);
+			}
+
+			public void Bind(JobSupp supplementary, bool jobInfo, Action<JobSupp> tappedAction)
 			{
 				this.JobInfo = jobInfo;
 				this.Supplementary = supplementary;
 				this.TappedAction = tappedAction;
-				Initialize();
+
+				// The new content may need another height, and a list does not measure a recycled
+				// row again unless the row asks for it.
+				RequestLayout();
+				Invalidate();
 			}
 
 			void Initialize()
 			{
-				SetMinimumHeight(InterfaceLayer.VisualElements.InchesToPixels(Constants.JobCellHeightInches));
+				baseHeight = InterfaceLayer.VisualElements.InchesToPixels(Constants.JobCellHeightInches);
+				SetMinimumHeight(baseHeight);
 				SetMinimumWidth(100);
 
 				textPainter1 = new Paint();
@@ -50,7 +71,7 @@
 				textPainter1.FakeBoldText = true;
 				textPainter1.AntiAlias = true;
 
-				textPainter2 = new Paint();
+				textPainter2 = new TextPaint();
 				textPainter2.Color = Android.Graphics.Color.DimGray;
 				textPainter2.AntiAlias = true;
 
@@ -64,38 +85,72 @@
 					TappedAction(Supplementary);
 			}
 
+			protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+			{
+				base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+
+				// Text starts at 5% of the width. It ends at 95%, or at 85% when the accessory
+				// needs room on the right.
+				int textWidth = (int)(MeasuredWidth * (JobInfo ? .8f : .9f));
+
+				textPainter2.TextSize = baseHeight * .30f;
+				requestLayout = WrapText(Supplementary.Request, textWidth);
+				reasonLayout = string.IsNullOrEmpty(Supplementary.Reason) ? null : WrapText(Supplementary.Reason, textWidth);
+
+				int height = baseHeight + ExtraHeight(requestLayout) + ExtraHeight(reasonLayout);
+				SetMeasuredDimension(MeasuredWidth, ResolveSize(height, heightMeasureSpec));
+			}
+
+			StaticLayout WrapText(string text, int width)
+			{
+				// Trailing line breaks would only add empty lines to the row.
+				return new StaticLayout(text.TrimEnd(), textPainter2, width, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false);
+			}
+
+			// Distance from the first baseline to the last, so zero for a single line.
+			static int ExtraHeight(StaticLayout layout)
+			{
+				if(layout == null)
+					return 0;
+
+				return layout.GetLineBaseline(layout.LineCount - 1) - layout.GetLineBaseline(0);
+			}
+
+			void DrawWrapped(Android.Graphics.Canvas canvas, StaticLayout layout, float firstBaseline)
+			{
+				canvas.Save();
+				canvas.Translate(this.Width * .05f, firstBaseline - layout.GetLineBaseline(0));
+				layout.Draw(canvas);
+				canvas.Restore();
+			}
+
 			public override void Draw (Android.Graphics.Canvas canvas)
 			{
 				base.Draw (canvas);
 
 				canvas.DrawLine(Left, this.Height - 1, Right, this.Height - 1, textPainter2);
 
-				// Text scales with row height: in a row 100 px tall the bold text is 25 px and the
-				// grey text is 30 px, and the top line's baseline sits at 30 px.
-				textPainter1.TextSize =  this.Height * .25f;
-				textPainter2.TextSize =  this.Height * .30f;
+				// Text scales with the unwrapped row height: when that is 100 px the bold text is
+				// 25 px and the grey text is 30 px, and the top line's baseline sits at 30 px.
+				textPainter1.TextSize =  baseHeight * .25f;
+				float topBaseline = baseHeight * .3f;
 
-				canvas.DrawText(Supplementary.Job, this.Width * .05f, this.Height * .3f, textPainter1);
+				canvas.DrawText(Supplementary.Job, this.Width * .05f, topBaseline, textPainter1);
 
 				// The date column is left blank when SuppDate holds the default DateTime.MinValue.
 				if(Supplementary.SuppDate > DateTime.MinValue)
-					canvas.DrawText(Supplementary.SuppDate.ToString("dd/MMM/yyyy"), this.Width * .4f, this.Height * .3f, textPainter1);
+					canvas.DrawText(Supplementary.SuppDate.ToString("dd/MMM/yyyy"), this.Width * .4f, topBaseline, textPainter1);
 
-				canvas.DrawText(Supplementary.Status, this.Width * .75f, this.Height * .3f, textPainter1);
+				canvas.DrawText(Supplementary.Status, this.Width * .75f, topBaseline, textPainter1);
 
-				float requestLocation = .8f;
-				float reasonLocation = .8f;
+				// With a reason, the request starts at 60% of the unwrapped height and the reason
+				// at 90%, moved down by the request's extra lines; without one, the request alone
+				// starts at 80%.
+				float requestLocation = reasonLayout == null ? .8f : .6f;
+				DrawWrapped(canvas, requestLayout, baseHeight * requestLocation);
 
-				// With a reason, the request moves up to 60% of the height and the reason sits at
-				// 90%; without one, the request alone is drawn at 80%.
-				if(!string.IsNullOrEmpty(Supplementary.Reason))
-				{
-					requestLocation = .6f;
-					reasonLocation = .9f;
-					canvas.DrawText(Supplementary.Reason, this.Width * .05f, this.Height * reasonLocation, textPainter2);
-				}
-
-				canvas.DrawText(Supplementary.Request, this.Width * .05f, this.Height * requestLocation, textPainter2);
+				if(reasonLayout != null)
+					DrawWrapped(canvas, reasonLayout, baseHeight * .9f + ExtraHeight(requestLayout));
 
 				if(JobInfo)
 					uk.co.RenbeFen.InterfaceLayer.BuiltInImage.DrawAccessory(this, canvas, null);
@@ -123,9 +178,7 @@
 			if(convertView != null && convertView is SuppStatusView)
 			{
 				sv = (SuppStatusView)convertView;
-				sv.JobInfo = this.JobInfo;
-				sv.Supplementary = this.Supplementary;
-				sv.TappedAction = this.TappedAction;
+				sv.Bind(Supplementary, JobInfo, TappedAction);
 			}
 
 			if(sv == null)
